Ticket responses can end up in the wrong result folder. When a card's id leads to no ticket, or to a ticket whose document cannot be found, nothing is sent, yet the files land in Sent with no error logged. Conversely, a response that was delivered is reported as a sending error and aimed at ErrorSent if filing one of its files fails. The folder must reflect only whether the response was delivered, and an undelivered one must log its reason. A missing or unmovable file should not stop the remaining files from being filed; a failed move should be logged separately.

Operators presumably look at two folders to learn what happened to a response: Sent means it went out, ErrorSent means it did not. The present code breaks that promise in both directions. An unsent response can be filed as Sent, and a delivered one can be treated as failed. Both faults come from the same place: the result folder is chosen by whether an exception passes through one large block, not by whether the client accepted the response.

The first direction is in the TicketAdd overload that takes no document. It asks the client for a ticket by the card id, and if the ticket is null or has no DocumentId it simply returns. It does the same when the document card comes back null. SendTicket cannot tell that return from a successful one, so it goes on to the three MoveToResultFolder calls with false. The comment above the lookup even says so: the files still move to Sent.

Take a card Card_1.xml that names ON_1.xml, with an id that matches neither a document nor a ticket, and suppose TicketGet returns null for it. Today the overload returns at the first check, no error is written, and ON_1.xml, ON_1.sgn and Card_1.xml are all moved to Sent. Nobody has a reason to look at them again, although the counterparty never receives a response. With the change the same card raises an exception saying that neither a document nor a ticket with that id is found, the existing catch logs it, and the three files go to ErrorSent.

Throwing is the convention the method already follows. Right after the lookups, the comment on the МЧД settings explains that a failure to attach them raises an exception precisely so that SendTicket moves the files to ErrorSent. A missing ticket or document is the same sort of outcome: the response cannot be sent. I could make both overloads return a bool instead, but then the reason would need a second channel to reach the log, while an exception carries it into the Logger.Error call that is already there.

I also split the combined check on the ticket and its DocumentId into two. A wrong id on the card and a ticket that has no document attached need different follow-up, and a single message would hide which one occurred. The third case, a document card that cannot be fetched, names both the document id and the ticket id, since both are known at that point.

Leaving such cards in the upload folder would be another option, on the theory that the ticket may appear later. I decide against it. A card with a wrong id would probably be picked up on every pass and log the same error indefinitely. Every other failure inside the block already goes to ErrorSent without a retry, and I see no ground here for treating a failed lookup differently.

The second direction sits at the end of the try block. The moves to Sent are inside it, so an exception from any of them lands in the catch that is meant for sending failures. That catch writes that sending failed, which is false by then, and starts moving the same three files to ErrorSent, beginning with the content file, which may already have gone.

Suppose the response is delivered, ON_1.xml moves to Sent, and the move of ON_1.sgn fails, perhaps because a file of that name already exists there. Today the catch logs a sending error and asks to move ON_1.xml from the upload folder, where it no longer is. That second move probably throws as well, and this time it is outside the try, so it leaves SendTicket with Card_1.xml still unfiled and probably prevents the cards after it from being handled. With the change, ON_1.xml goes to Sent, the trouble with ON_1.sgn is logged as a move problem, and Card_1.xml still goes to Sent.

To get there I record the outcome in a local that starts as false and becomes true as the last statement of the try, after whichever TicketAdd overload ran has returned. The filing then happens once, after the try and catch, with the folder derived from that local. A move failure can no longer alter the verdict, because the verdict is fixed before the first move begins. It also removes the two parallel groups of three calls that differ only in a flag.

MoveToResultFolder itself needs to become tolerant, otherwise the filing could still break off halfway. A response can fail exactly because its signature file is absent, and then the present code asks to move a file that does not exist. How Helper.MoveFile reacts to that still has to be checked, but it probably throws, which would leave the card behind in the upload folder. Skipping an absent file makes the answer irrelevant: the files that do exist go to ErrorSent, and the sending error already in the log explains the rest.

For a file that exists but cannot be moved, I catch the exception inside MoveToResultFolder and log it with the file and the target folder. The creation of the subfolder belongs in the same guarded block, since a folder that cannot be created is the same problem to the operator. Catching per file, not around the three calls together, matters: one locked file must not keep its companions from being filed.

This also lowers the risk of a duplicate response. If the content file is locked after a delivery, today the first move fails, the catch tries the same file again, and all three files can remain where a later pass would find them. With each move independent, the card still leaves the upload folder even when the content file stays. Only if both the card and the content refuse to move could the response go out again. Closing that gap would need a persistent record of deliveries, which is more than this fault calls for.

The signature of MoveToResultFolder stays as it is, as do the folder names, the order of content, signature and card, and the false passed to Helper.MoveFile. The existing sending error text is unchanged too. The comments that describe the old behaviour do have to follow: the overview at the top, the note on the id lookup, the note on the early returns and the summary of the move method. The program only binds IUploadTicket to UploadTickets, and nothing in that binding is affected.

Tests should use a fake client wrapper and a temporary folder. One case per lookup failure should check that no response is sent and that all files are in ErrorSent. A case with a missing signature should find the content and card in ErrorSent. Another should deliver successfully while one file is held open, and check that the other two are in Sent, that nothing lands in ErrorSent, and that a following card is still sent. An ordinary delivery with all three files in Sent completes the set.

@@ -1,10 +1,11 @@
 /*
  * Sends ticket responses prepared in a configured upload folder. Each XML file whose name starts
  * with "card" is read as a TicketCard naming a content file, whose matching .xml and .sgn files
- * are combined into signed content and sent through the client. After a send, the card, content
- * and signature files move to a Sent subfolder, or to ErrorSent if the send threw. Init must run
- * before Process, since it stores the client, account settings and power-of-attorney (МЧД)
- * settings that every later step reads.
+ * are combined into signed content and sent through the client. Once the response is delivered,
+ * the card, content and signature files move to a Sent subfolder; if it could not be delivered,
+ * they move to ErrorSent. A failed move is only logged and never changes which of the two folders
+ * is used. Init must run before Process, since it stores the client, account settings and
+ * power-of-attorney (МЧД) settings that every later step reads.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,9 @@
             var sgnFile = Path.Combine(folderPath, Path.GetFileNameWithoutExtension(fileName) + ".sgn");
             var xmlFile = Path.Combine(folderPath, Path.GetFileNameWithoutExtension(fileName) + ".xml");
 
+            // Becomes true only after the response is delivered; it alone decides the result folder.
+            var isSent = false;
+
             try
             {
                 // Signature files that pass Helper.CheckBase64 are read through
@@ -191,7 +195,8 @@
 
                 // The card id is first tried as a document id. When no document card is found, it
                 // is treated as a ticket id and the first TicketAdd overload looks up the ticket's
-                // document.
+                // document. That overload throws when the lookup fails, so a normal return from
+                // either overload means the response was delivered.
                 var document = _clientWrapper.GetDocumentCard(ticketUploadCard.Id).document;
 
                 if (document == null)
@@ -203,37 +208,44 @@
                     TicketAdd(ticketUploadCard, document, signedContent, xmlFile);
                 }
 
-                // Files move only after the send returns; any exception in this block sends all
-                // three to ErrorSent instead.
-                MoveToResultFolder(xmlFile, false);
-                MoveToResultFolder(sgnFile, false);
-                MoveToResultFolder(cardPath, false);
+                isSent = true;
             }
             catch (Exception ex)
             {
                 Logger.Error($"Ошибка отправки ИОП на квитанцию {ticketUploadCard.Id}. ", ex);
-
-                MoveToResultFolder(xmlFile, true);
-                MoveToResultFolder(sgnFile, true);
-                MoveToResultFolder(cardPath, true);
-            }
+            }
+
+            // Filing stays outside the try above, so trouble with a move is not mistaken for a
+            // failed send. Each file is handled on its own: once either the content or the card has
+            // left the upload folder, the response is not sent again on the next pass.
+            MoveToResultFolder(xmlFile, !isSent);
+            MoveToResultFolder(sgnFile, !isSent);
+            MoveToResultFolder(cardPath, !isSent);
         }
 
         private void TicketAdd(TicketCard ticketUploadCard, SignedContent signedContent, string ticketPath)
         {
             // If the ticket or its document id is missing, or the document card cannot be fetched,
-            // the method returns without sending or throwing, so SendTicket still moves the files
-            // to Sent.
+            // the response cannot be sent. Each case throws with its own reason, so SendTicket logs
+            // it and moves the files to ErrorSent.
             var ticket = _clientWrapper.ComClient.TicketGet(ticketUploadCard.Id, false, false);
-            if (ticket?.DocumentId == null)
-            {
-                return;
+            if (ticket == null)
+            {
+                throw new Exception(
+                    $"Не найден ни документ, ни квитанция с Id {ticketUploadCard.Id}.");
+            }
+
+            if (ticket.DocumentId == null)
+            {
+                throw new Exception(
+                    $"Для квитанции {ticketUploadCard.Id} не указан документ.");
             }
 
             var document = _clientWrapper.GetDocumentCard(ticket.DocumentId.Value).document;
             if (document == null)
             {
-                return;
+                throw new Exception(
+                    $"Не удалось получить карточку документа {ticket.DocumentId.Value} для квитанции {ticketUploadCard.Id}.");
             }
 
             // When these settings are enabled and attaching them fails, the exception makes
@@ -293,24 +305,33 @@
 
         /// <summary>
         /// Keeps the file name and moves it into the Sent or ErrorSent subfolder of the upload
-        /// path, creating that subfolder on first use.
+        /// path, creating that subfolder on first use. A missing file is skipped, and a failed move
+        /// is logged instead of thrown, so the other files of the card are still moved.
         /// </summary>
         private void MoveToResultFolder(string fileName, bool isError)
         {
-            var pathResultFolder = Path.Combine(_account.Upload.Tickets.Path, "Sent");
-            if (isError)
-            {
-                pathResultFolder = Path.Combine(_account.Upload.Tickets.Path, "ErrorSent");
-            }
-
-            if (!Directory.Exists(pathResultFolder))
-            {
-                Directory.CreateDirectory(pathResultFolder);
-            }
-
-            var oldFileName = fileName;
-            fileName = Path.Combine(pathResultFolder, Path.GetFileName(fileName));
-            Helper.MoveFile(oldFileName, fileName, false);
+            // A response may have failed precisely because its content or signature file is absent.
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+
+            var pathResultFolder = Path.Combine(_account.Upload.Tickets.Path, isError ? "ErrorSent" : "Sent");
+
+            try
+            {
+                if (!Directory.Exists(pathResultFolder))
+                {
+                    Directory.CreateDirectory(pathResultFolder);
+                }
+
+                var newFileName = Path.Combine(pathResultFolder, Path.GetFileName(fileName));
+                Helper.MoveFile(fileName, newFileName, false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Не удалось переместить файл {fileName} в папку {pathResultFolder}.", ex);
+            }
         }
 
         #endregion
